A point cloud load fetches every missing block in one request before it colours any of them. On a large scene, nothing new appears and progress stands still until the whole set has arrived. A request to stop the load has no effect during that time, so a caller waiting for it to end waits for data that is then thrown away.

Missing blocks should arrive, be coloured and count towards progress in modest portions. A stop request should prevent further fetching. Block order, progress values and colorer choice must stay the same. Portions finished before a failed fetch may remain cached.

Load first sorts the cookies into those already done and those that go into listToDownload, and reports the cached share through SetFractionDone. It then turns the whole of listToDownload into raw ids and passes them to _VisualizationManager.GetBlockDataList in one call. Only when that call returns does the loop begin to build an ActivationRecord for each block, colour it and put it in the activation record cache. The size of that one call is therefore the size of everything that is missing.

Two things follow from this. Between the first progress report and the first coloured block there is one silent gap as long as the entire download. Also, _State is compared with State.EndPending only inside the loop, after a block has been coloured and cached, so a stop that arrives during the download is not noticed until the download is over. On a large scene the download is probably the slow part, and it is exactly the part that cannot be interrupted.

The renderer that owns this class calls EndLoad and DisableRequests, and it hooks its scene regeneration to DataLoaded. So both effects reach the user: a caller that waits for the load to end sits through the full fetch, and after the first progress report the scene gets no further reason to redraw from this load until the fetch is complete.

Take 40 cookies with none cached. Today the ids go out as one call for 40 blocks. If a stop arrives while that call is running, all 40 are still fetched, one block is coloured, progress goes to 0.025, the loop breaks, and the finally block disposes the data of every non-null entry. Thirty-nine blocks are fetched for nothing. With portions of 16, the same 40 become calls of 16, 16 and 8. A stop during the first call costs that call plus one coloured block, and the other 24 are never requested.

The second example concerns progress. With 50 cookies of which 10 are cached, the first report is 0.2 in both versions. Today the next report, 0.22, needs all 40 missing blocks to have been delivered. With portions it needs only the first 16. The values after that are identical, because each block still counts once against the same total of 50, and a load without null entries still finishes at 1.

I split the work at the point where the ids are collected. Load keeps the cache check and the initial report, then walks listToDownload in ranges of DownloadBatchSize. A new LoadBatch makes one GetBlockDataList call for its range and does the colouring that follows. The pairing of data[i] with the requested id still holds, only now relative to the range and not to the full list. GetRange preserves order, so blocks reach the cache in the same sequence as before.

One alternative is to move the EndPending check ahead of the download and leave the single call alone. That helps only when the stop comes before the fetch begins, and it does nothing for progress. Another is to fetch one block at a time, which gives the quickest stop but costs a call per block; the manager takes a list, probably so that many blocks can share a request. Passing a cancellation signal into the manager would mean changing an interface that this class only consumes. Portions give most of the benefit without touching anybody else.

Some state has to outlive a single portion. The colorer is chosen from the first non-null block and reused for the rest, and the version handed to each record goes with that choice. If every portion chose afresh, one load could mix the real colorer with the dummy, which the present code cannot do. The completed count must carry on as well. I gather these in a small private class, LoadPass, together with the request itself, since the alternative is a method with three ref parameters and several plain ones.

The check after each coloured block stays where it is, and I add one before each portion. I considered moving the inner check to the top of the loop, so that a stop during a fetch would colour nothing at all. I prefer not to. As it stands, a fetch that delivers at least one usable block leaves at least one record cached, so a view that is interrupted again and again still makes some headway. Both checks go through IsEndPending, which takes _Lock for the comparison just as the loop does now.

A null entry keeps its present treatment: it counts as completed, raises no report and skips the inner check. If a portion ends in nulls, the check before the next portion still catches a pending stop. A trailing null at the very end of the load still means the last report falls short of 1, as it does today. That is a separate question, and I leave it alone here.

When every cookie is cached, the loop over portions does not run, so the manager is no longer called with an empty list. Nothing in Load uses the result of such a call today beyond iterating over it. With no cookies at all, the first report is still 0/0 and therefore NaN. I move the remark about that up beside the initial report, because LoadBatch can no longer be reached in that case.

Failure behaves a little differently. Today an exception from GetBlockDataList means that no block of this load has been cached. With portions, those completed before the failing call stay in the activation record cache, and their progress has already been reported. I think that is the better result, since the records are complete and the next load at the same version can skip them. The exception itself still leaves Load in the same way, and each portion disposes its own data in the existing finally block, which also lowers the amount of raw block data held at once.

The portion size is a judgement. Sixteen keeps the number of calls modest while bounding what a stop has to wait for, and I make it a private constant with the trade-off written beside it. It still has to be checked that the manager does not rely on seeing the full list at once, for instance to order its requests. If it does, the constant is the one place to adjust.

A test should use a fake manager that records the ids of each call. With 40 missing blocks it should see calls of 16, 16 and 8 that join up to the original order. A stop raised during the first call should leave one call and one cached record, with the data of all 16 blocks disposed. A throw on the second call should leave 16 records behind. A load whose first portion is entirely null should still choose its colorer from the first real block in the second portion and keep it to the end.

@@ -2,10 +2,10 @@
  * Loads point cloud blocks on a background worker and colours them into an activation record
  * cache. NewLoad queues a job on _NewestItemRunner only while requests are enabled; the job moves
  * the state to Loading, runs Load, then returns to Inactive and pulses _Lock. Load skips blocks
- * already cached at the requested version, downloads the rest in one call, colours each block and
- * reports progress through DataLoaded. DisableRequests and EndLoad ask a running load to stop by
- * setting EndPending, which Load checks after each block, and EndLoad then blocks until the state
- * is Inactive.
+ * already cached at the requested version, downloads the rest in batches of DownloadBatchSize,
+ * colours each block and reports progress through DataLoaded. DisableRequests and EndLoad ask a
+ * running load to stop by setting EndPending, which Load checks before each batch and after each
+ * coloured block, and EndLoad then blocks until the state is Inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,23 @@
                    || fs.Equals(WellKnownFields.NormalProperty);
         }
 
+        #region class LoadPass
+        /// <summary>
+        /// What the batches of one Load call share: the request, the colorer chosen from the first
+        /// non-null block with the version it colours to, and the count of completed blocks.
+        /// </summary>
+        private class LoadPass
+        {
+            public IColorGenerator RequestedColorer;
+            public TypeInfo RequestedProperties;
+            public int RequestedVersion;
+            public int TotalCount;
+            public int CompletedCount;
+            public IColorGenerator ColorerToUse;
+            public int ColorerVersion = int.MinValue;
+        }
+        #endregion
+
         #region class DummyColorGenerator
         /// <summary>
         /// Stands in when the streamed blocks lack the fields the real colorer needs: GetColors
@@ -187,74 +204,93 @@
             }
 
             // initial fraction done is amount in cache
+            // With no cookies the division is 0/0, which gives NaN for float.
             SetFractionDone((float)numEarlyCompletions / cookies.Count);
 
+            var pass = new LoadPass
+            {
+                RequestedColorer = colorGenerator,
+                RequestedProperties = colorerRequestedProperties,
+                RequestedVersion = version,
+                TotalCount = cookies.Count,
+                CompletedCount = numEarlyCompletions
+            };
+
+            // The state is checked before every download, so a requested end leaves the remaining
+            // batches unfetched.
+            for (int start = 0; start < listToDownload.Count && !IsEndPending(); start += DownloadBatchSize)
+            {
+                int count = Math.Min(DownloadBatchSize, listToDownload.Count - start);
+                LoadBatch(listToDownload.GetRange(start, count), pass);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one batch of missing blocks in a single call, then colours and caches them in
+        /// order. Returns early when the load is asked to stop.
+        /// </summary>
+        private void LoadBatch(List<BlockId> batch, LoadPass pass)
+        {
             // The manager takes raw block ids, so each BlockId is reduced to its Id list, kept in
-            // the same order as listToDownload.
-            var listToDownloadAsList = new List<IList<byte>>(listToDownload.Count);
-            foreach (var l in listToDownload)
+            // the same order as batch.
+            var listToDownloadAsList = new List<IList<byte>>(batch.Count);
+            foreach (var l in batch)
             {
                 listToDownloadAsList.Add(l.Id);
             }
 
-            IColorGenerator cgToUse = null;
-            int cgVersion = int.MinValue;
-            // The returned list is read as index-aligned with listToDownload: data[i] is paired
-            // with listToDownload[i] below, and the finally block disposes the data of every
-            // non-null entry.
+            // The returned list is read as index-aligned with batch: data[i] is paired with
+            // batch[i] below, and the finally block disposes the data of every non-null entry.
             var data = _VisualizationManager.GetBlockDataList(listToDownloadAsList);            
             try
             {
                 // Progress example: with 10 cookies of which 4 were cached, the first report is
-                // 0.4 and each coloured block adds 0.1. With no cookies the division is 0/0, which
-                // gives NaN for float.
-                for (int i = 0; i < listToDownload.Count; ++i)
+                // 0.4 and each coloured block adds 0.1, whichever batch it arrives in.
+                for (int i = 0; i < batch.Count; ++i)
                 {
                     var block = data[i];
                     // A null entry counts as completed, but it is not coloured or cached and
                     // raises no progress report.
                     if (null == block)
                     {
-                        ++numEarlyCompletions;
+                        ++pass.CompletedCount;
                         continue;
                     }
 
                     // happens just in the 1st pass but that's ok and we don't need to run the check for every block
-                    if (null == cgToUse)
+                    if (null == pass.ColorerToUse)
                     {
                         // The colorer choice rests on the first non-null block's iterated type and
-                        // is reused for the rest. With the dummy, cgVersion stays int.MinValue,
-                        // and that is the version given to each ActivationRecord.
-                        if (StreamedTypeHasColorerRequestedProperties(block.Data.IteratedType, colorerRequestedProperties))
+                        // is reused for the rest, later batches included. With the dummy,
+                        // ColorerVersion stays int.MinValue, and that is the version given to each
+                        // ActivationRecord.
+                        if (StreamedTypeHasColorerRequestedProperties(block.Data.IteratedType, pass.RequestedProperties))
                         {
-                            cgVersion = version;
-                            cgToUse = colorGenerator;
+                            pass.ColorerVersion = pass.RequestedVersion;
+                            pass.ColorerToUse = pass.RequestedColorer;
                         }
                         else
                         {
-                            cgToUse = new DummyColorGenerator();
+                            pass.ColorerToUse = new DummyColorGenerator();
                         }
                     }
 
-                    var cookie = listToDownload[i];
-                    var data_block = new ActivationRecord(_BufferColoringHelperFactory, cgToUse, block, cookie, cgVersion);
+                    var cookie = batch[i];
+                    var data_block = new ActivationRecord(_BufferColoringHelperFactory, pass.ColorerToUse, block, cookie, pass.ColorerVersion);
                     data_block.DoColoring();
 
                     // and add to cache
                     _ActivationRecordCache.Add(new List<ActivationRecord> { data_block });
 
-                    ++numEarlyCompletions;
-                    SetFractionDone((float)numEarlyCompletions / cookies.Count);
-
-                    // Stopping is checked only after a block is coloured and cached, so a
-                    // requested end takes effect between blocks; records already added stay in the
-                    // cache.
-                    lock (_Lock)
-                    {
-                        if (_State == State.EndPending)
-                        {
-                            break;
-                        }
+                    ++pass.CompletedCount;
+                    SetFractionDone((float)pass.CompletedCount / pass.TotalCount);
+
+                    // Within a batch, stopping is checked only after a block is coloured and
+                    // cached, so a requested end takes effect between blocks; records already
+                    // added stay in the cache.
+                    if (IsEndPending())
+                    {
+                        break;
                     }
                 }
             }
@@ -468,6 +504,17 @@
 
             _State = newState;
         }
+
+        /// <summary>
+        /// Takes _Lock itself, so a running load can ask whether it was requested to stop.
+        /// </summary>
+        private bool IsEndPending()
+        {
+            lock (_Lock)
+            {
+                return _State == State.EndPending;
+            }
+        }
         #endregion
        
         #region Class Methods
@@ -540,6 +587,11 @@
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// Most blocks requested from the manager in one call. A larger value saves calls; a
+        /// smaller one lets a load stop and report progress sooner.
+        /// </summary>
+        private const int DownloadBatchSize = 16;
         // we use a lock here to control access to change state from outside.
         // After disableRequests(), all public ones should pass, all others should fail until controlling any other made.
         private readonly object _Lock = new object();
